When an item is missing from the galactic operations map, or turns up as the wrong kind, the console rarely says why. Item data for a cell that has no map entry is dropped silently, and so is loaded data for a cell that already holds an item. A type value that cannot be read fails without naming its cell, and an unknown type number passes unnoticed. Load and appear messages also leave out the type. Please make the console explain each case with cell and type, without changing which items are placed or which errors are raised.

Items reach the map by three routes: Initialize reads the map parameters, Create reads a supplied string dictionary, and Appear puts one given type on one point. Each route writes a line to the console when it places something, but the lines are uneven. Initialize prints the cell and the raw type, Create prints only the cell, and Appear prints only the cell. When an item looks wrong after a load, the log confirms that something was created at that cell and withholds what was asked for.

The larger gap is in what is not placed. Both loops leave a cell early when there is no "map" key for it, and they do so before looking for a "map_item" key. A mismatch between the two sets of keys therefore disappears without a word. Create has a second quiet exit: its condition also requires that ObjDic does not hold the cell, so an item in the incoming data for an occupied cell is passed over with no trace. That behaviour is deliberate, as the comment there explains, but a reader of the console cannot tell it apart from data that never arrived.

The third weakness is the conversion. Both loops call Convert.ToInt32 on the raw string and cast the number straight to GOItem.ItemType. Take map_item3_5 with the value "abc" in the dictionary given to Create. Today the console shows "CREATE ITEM LOAD 3_5" and then a FormatException that mentions neither the cell nor the key. With the new lines the creation message reads "CREATE ITEM LOAD 3_5 TYPE abc", an error names cell 3_5 and the value 'abc', and the same FormatException carries on upwards. A numeric value that ItemType does not define is worse today, because the cast accepts it and nothing is said at all. It now produces a warning and is then used exactly as before.

I want the conversion in one private method, since both loops need the same two checks and the wording should not drift apart. It catches Exception rather than only FormatException, because a number too large for an int raises OverflowException and deserves the same explanation. It rethrows with a bare throw, so the type and stack trace survive. Falling back to a default type would be gentler on the player, but it would change which items appear and hide bad data, which is the opposite of what is wanted here. I also keep the call in the argument position of item.Initialize, so a failure happens at the same moment as it does now.

For the range check I pass the enum value itself to Enum.IsDefined, not the int. The int form throws when the enum has a different underlying type, and a diagnostic must not bring an exception of its own. If ItemType were a flags enum, combined values would trigger a needless warning. The name suggests a plain list of kinds, so that is probably not a concern, though it is worth a glance at the declaration.

For the early exits I build the point string before the map check, so the message can use it. The key tested is still "map" plus the same coordinates, so the outcome is identical. Suppose map_item2_4 is "1" and there is no map2_4. At present the loop simply continues; afterwards it warns "SKIP ITEM 2_4 TYPE 1: no map cell" and then continues. The occupied case in Create gets an ordinary log line instead of a warning, because a reload meeting items that are still present is normal. GOTurnManager calls Create, so these lines may well repeat between loads, and a warning each time would bury the real ones.

Appear needs slightly different care. It adds the point to ObjDic whether or not the point is already tracked, and by then the prefab has been instantiated and MapObject has been reassigned. If ObjDic is an ordinary dictionary, which its use of ContainsKey and Add suggests, a duplicate point ends in an exception that says little about the cell. I add a warning with cell and type ahead of all that, and leave the rest of the flow alone. Returning early would alter what GOTurnManager receives, and the summary already makes the caller responsible for a free cell. That summary also claims ObjDic is not consulted, which stops being true, so its wording has to follow.

Signatures and return values stay as they are, so existing callers compile untouched. The only texts that change are the load and appear messages, which gain a TYPE part; anyone filtering the console on those exact strings would notice. Initialize keeps its own creation message, since that one already carries the type.

Tests should pin the outcomes alongside the messages. An unreadable value should log an error naming its cell and still raise the original exception type, for both loops. An undefined number should warn and still place the item. An item without a map entry should warn and place nothing, and an occupied cell in Create should log once and keep its existing item. Ordinary valid data should yield creation lines and no warnings, which guards against the new checks becoming noise.

@@ -22,17 +22,18 @@
 			// スケール数はCSVの左に付け足してるので1から開始
 			for (int i = 1; i < scale.x; i++) {
 				for (int j = 1; j < scale.y; j++) {
-					if (!mapManager.GOParams.VariableDic.Contains ("map" + i + "_" + j))
+					string point = i + "_" + j;
+					if (!mapManager.GOParams.VariableDic.Contains ("map" + point)) {
+						if (mapManager.GOParams.VariableDic.Contains ("map_item" + point))
+							Debug.LogWarning ("SKIP ITEM " + point + " TYPE " + mapManager.GOParams.VariableDic ["map_item" + point] + ": no map cell");
 						continue;
-					string point = i + "_" + j;
+					}
 					if (mapManager.GOParams.VariableDic.Contains ("map_item" + point) && mapManager.GOParams.VariableDic.Contains ("map" + point)) {
 						Debug.Log ("CREATE ITEM " + point + " TYPE " + mapManager.GOParams.VariableDic ["map_item" + point].ToString());
 						GameObject prefab = Instantiate (Resources.Load (prefabPath)) as GameObject;
 						prefab.transform.SetParent (mapManager.GOMap.MapPieceDic [point].transform);
 						GOItem item = prefab.AddComponent<GOItem> ();
-						// Convert.ToInt32 throws on a non-numeric value, and the number is cast
-						// straight to ItemType without a range check.
-						item.Initialize (mapManager, i, j, (GOItem.ItemType)Convert.ToInt32 (mapManager.GOParams.VariableDic ["map_item" + point].ToString ()));
+						item.Initialize (mapManager, i, j, ParseItemType (point, mapManager.GOParams.VariableDic ["map_item" + point].ToString ()));
 						mapManager.GOMap.MapPieceDic [point].MapObject = item;
 						ObjDic.Add (new MapUtil.Point (i, j), mapManager.GOMap.MapPieceArray [i, j]);
 					}
@@ -47,17 +48,24 @@
 			// スケール数はCSVの左に付け足してるので1から開始
 			for (int i = 1; i < scale.x; i++) {
 				for (int j = 1; j < scale.y; j++) {
-					if (!games.Contains ("map" + i + "_" + j))
+					string point = i + "_" + j;
+					bool hasItem = wwwDic.ContainsKey ("map_item" + point);
+					if (!games.Contains ("map" + point)) {
+						if (hasItem)
+							Debug.LogWarning ("SKIP ITEM LOAD " + point + " TYPE " + wwwDic ["map_item" + point] + ": no map cell");
 						continue;
-					string point = i + "_" + j;
+					}
 					// The ObjDic check keeps a reload from stacking a second item on a cell whose
 					// item is still present.
-					if (wwwDic.ContainsKey ("map_item" + point) && !ObjDic.ContainsKey(new MapUtil.Point(i,j))) {
-						Debug.Log ("<color=lime>CREATE ITEM LOAD " + point + "</color>");
+					bool occupied = ObjDic.ContainsKey (new MapUtil.Point (i, j));
+					if (hasItem && occupied)
+						Debug.Log ("SKIP ITEM LOAD " + point + " TYPE " + wwwDic ["map_item" + point] + ": cell already holds an item");
+					if (hasItem && !occupied) {
+						Debug.Log ("<color=lime>CREATE ITEM LOAD " + point + " TYPE " + wwwDic ["map_item" + point] + "</color>");
 						GameObject prefab = Instantiate (Resources.Load (prefabPath)) as GameObject;
 						prefab.transform.SetParent (mapManager.GOMap.MapPieceDic [point].transform);
 						GOItem item = prefab.AddComponent<GOItem> ();
-						item.Initialize (mapManager, i, j, (GOItem.ItemType)Convert.ToInt32 (wwwDic ["map_item" + point].ToString ()));
+						item.Initialize (mapManager, i, j, ParseItemType (point, wwwDic ["map_item" + point].ToString ()));
 						mapManager.GOMap.MapPieceDic [point].MapObject = item;
 						ObjDic.Add (new MapUtil.Point (i, j), mapManager.GOMap.MapPieceArray [i, j]);
 					}
@@ -67,13 +75,15 @@
 		}
 
 		/// <summary>
-		/// Unlike Create, this does not consult ObjDic before adding the point, so the caller
-		/// decides whether the cell is free.
+		/// Unlike Create, this does not skip a point that ObjDic already holds. It only logs a
+		/// warning and goes on to add the point, so the caller decides whether the cell is free.
 		/// </summary>
 		public GOItem Appear(Dictionary<string, string> wwwDic, MapUtil.Point point, GOItem.ItemType itemType)
 		{			
 			string pointStr = point.x + "_" + point.y;
-			Debug.Log ("Appear ITEM LOAD " + pointStr);
+			Debug.Log ("Appear ITEM LOAD " + pointStr + " TYPE " + itemType);
+			if (ObjDic.ContainsKey (point))
+				Debug.LogWarning ("Appear ITEM " + pointStr + " TYPE " + itemType + ": cell already holds an item");
 			GameObject prefab = Instantiate (Resources.Load (prefabPath)) as GameObject;
 			prefab.transform.SetParent (mapManager.GOMap.MapPieceDic [pointStr].transform);
 			GOItem item = prefab.AddComponent<GOItem> ();
@@ -82,6 +92,25 @@
 			ObjDic.Add (point, mapManager.GOMap.MapPieceArray [point.x, point.y]);
 			return item;
 		}
+
+		/// <summary>
+		/// Converts a raw map_item value. A value that cannot be converted is logged with its cell
+		/// and the exception is passed on. An undefined type number is logged but still returned.
+		/// </summary>
+		GOItem.ItemType ParseItemType (string point, string rawType)
+		{
+			int typeNumber;
+			try {
+				typeNumber = Convert.ToInt32 (rawType);
+			} catch (Exception e) {
+				Debug.LogError ("ITEM " + point + " has unreadable TYPE '" + rawType + "': " + e.Message);
+				throw;
+			}
+			GOItem.ItemType itemType = (GOItem.ItemType)typeNumber;
+			if (!Enum.IsDefined (typeof(GOItem.ItemType), itemType))
+				Debug.LogWarning ("ITEM " + point + " has undefined TYPE " + typeNumber);
+			return itemType;
+		}
 	}
 
 }
